User tags are only half tolerant of letter case. A start tag typed as "#start_door" is read as a door start when feature types are worked out, but the start-tag check and the tag-list helpers do not recognise it. It therefore survives a mode change, gets a second copy in capitals, never receives an end tag and never pairs off. End tags in lower case are not read at all. Please have every start and end tag recognised in any letter case, wherever tags are read, checked, swapped, closed or paired. Tags we write ourselves keep their present spelling.

The two ways of looking at a tag disagree. ParseTags looks for start tags with StringComparison.OrdinalIgnoreCase, while its end tag test uses plain Contains, which is ordinal and case-sensitive. ContainsStartTag is case-sensitive as well, and the list helpers compare whole entries exactly, through Remove, Contains and the != operator. So a lower-case start tag is a real feature for one part of the class and unknown text for the rest.

The consequence is worst on the way back to Wall mode. Take lastTags holding the single entry "#start_door". SafeAddEndTag asks lastTags.Contains(TAG_DOOR_START), gets false, and puts nothing in tags. The point that should close the door carries no end tag, although ParseTags treats the opening point as DoorStart. With the new comparison the same input puts TAG_DOOR_END in tags, in the constant's own spelling.

Pairing shows the same gap. For the list "#start_door", "#END_DOOR", RemovePairings today compares index 0 with tagStart, finds them different and continues. Index 1 is never a start candidate because the loop stops before the last element, so both entries stay. Under the new test index 0 counts as a start, the inner loop finds the end at index 1, both go, and the list is empty. The index handling needs no change, since only the meaning of equality moves.

I could fold everything to capitals when the string is split in GetTags. That looks shorter, but it rewrites whatever else a user has typed into the tag string, because the list can hold entries that are none of ours, and the changed text would probably be saved once the list is joined again. It also does nothing for ContainsStartTag, which works on the raw string. Making the comparisons tolerant leaves the user's text alone, so I prefer that.

The comparison itself is one small private helper, IsTag, which uses String.Equals with OrdinalIgnoreCase, the same rule ParseTags already applies to start tags. Ordinal matters here: several tags contain the letter I, and lowering or raising both sides under the current culture could fail on a machine with Turkish settings. HasTag sits on top of it for the question whether a list holds a tag. Both stay private, since nothing outside needs a new name to benefit.

RemoveStartTags needs the most thought. List.Remove takes out the first exact copy and leaves the others. If I simply swapped it for the first case-insensitive match, a list holding "#start_door" and "#START_DOOR" would lose the lower-case entry and keep the capital one, so the wrong feature would still be there. Such a list is quite possible, because SafeAddStartTag today does not see the lower-case entry and adds the capital one beside it.

So I keep the exact Remove as it is and follow it with a RemoveAll that takes every entry matching the tag but spelled differently. The mixed list then ends up with no door start at all. A list with two exact copies still loses just one, as now. I considered clearing every copy regardless of spelling, but that alters the result for lists already in the standard spelling, which nobody has asked for.

That form also respects the fallback arm in the same method, where a mode without a start tag gives String.Empty. Remove then takes out one empty entry if there is one, and that stays true. The RemoveAll condition asks for an entry that differs from the empty string yet equals it when case is ignored, and no entry can satisfy that. A null entry is harmless too, because String.Equals accepts null and returns false against a real tag.

SafeAddStartTag now treats a copy in any letter case as already present. With "#start_door" in the list and Door as the mode, it adds TAG_DOOR_START today and leaves the list with two starts for one door. Afterwards it leaves the list alone, and the user's spelling stays. I do not replace that entry with the standard form, since every reader in this class accepts it either way. SafeAddEndTag still does not check tags for an existing end tag, so its comment keeps saying so.

There is one visible consequence for ParseTags beyond consistency: a string containing only "#end_door" gives null now and will give WallStart. A string with both a start and an end tag is still decided by the start tag, because the start checks come first. ContainsStartTag likewise returns true for more strings than before, and callers that branch on it will probably welcome that, but its call sites are worth a quick check. For tags in the standard spelling both answers are unchanged.

I leave surrounding spaces out of this. GetTags splits on TAG_DELIMINATOR without trimming, so an entry such as " #end_door" remains distinct from the tag for the list helpers even after this work. Accepting it would need its own decision about what counts as blank, particularly next to the empty fallback in RemoveStartTags. The need here is letter case, and mixing the two would make it harder to see what changed.

Tests should pin the lower-case and mixed-case forms for door, window and stairs in each helper, plus the end tag reading as WallStart through a converted layer. The mixed list "#start_door", "#START_DOOR" deserves a case for removal, expecting an empty list, and one with two capital copies expecting one left. A list with an unrelated entry such as "Kitchen" should come through with its text intact. Finally, an ordinary run in standard spelling, with start, end and pairing, should give the results it gives now.

@@ -4,7 +4,8 @@
  * points of every path and attaches to each point a feature type parsed from its tag string. The
  * list helpers edit a tag list split by GetTags and joined back by ToTagString. Start tags are
  * swapped as the floor-plan mode changes, end tags are added on returning to Wall mode, and
- * matching start/end pairs are removed.
+ * matching start/end pairs are removed. Tags are recognised in any letter case, because users can
+ * type them by hand; tags added here always use the spelling of the TAG_ fields.
  */
 using SytaRia.Model;
 using SytaRia.Model.Inputs;
@@ -47,9 +48,9 @@
     }
 
     /// <summary>
-    /// Start tags are matched case-insensitively and checked in door, window, stairs order, so a
-    /// string holding several start tags reports the first of these. Any end tag, matched
-    /// case-sensitively, maps to WallStart.
+    /// All tags are matched case-insensitively. Start tags are checked first, in door, window,
+    /// stairs order, so a string holding several start tags reports the first of these. Any end
+    /// tag maps to WallStart.
     /// </summary>
     private static InputFeatureType? ParseTags(string tags)
     {
@@ -65,15 +66,29 @@
         if (tags.Contains(TAG_STAIRS_START, StringComparison.OrdinalIgnoreCase))
             return InputFeatureType.StairsStart;
 
-        if ((tags.Contains(TAG_DOOR_END) ||
-             tags.Contains(TAG_WINDOW_END) ||
-             tags.Contains(TAG_STAIRS_END)))
+        if ((tags.Contains(TAG_DOOR_END, StringComparison.OrdinalIgnoreCase) ||
+             tags.Contains(TAG_WINDOW_END, StringComparison.OrdinalIgnoreCase) ||
+             tags.Contains(TAG_STAIRS_END, StringComparison.OrdinalIgnoreCase)))
             return InputFeatureType.WallStart;
 
         return null;
     }
 
-    public static bool ContainsStartTag(this string userTag) => userTag.Contains(TAG_DOOR_START) || userTag.Contains(TAG_WINDOW_START) || userTag.Contains(TAG_STAIRS_START);
+    /// <summary>
+    /// Start tags count in any letter case, in line with the feature types given by ParseTags.
+    /// </summary>
+    public static bool ContainsStartTag(this string userTag) =>
+        userTag.Contains(TAG_DOOR_START, StringComparison.OrdinalIgnoreCase) ||
+        userTag.Contains(TAG_WINDOW_START, StringComparison.OrdinalIgnoreCase) ||
+        userTag.Contains(TAG_STAIRS_START, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares one whole entry of a tag list with a known tag, ignoring letter case. For example,
+    /// "#start_door" is the same tag as "#START_DOOR".
+    /// </summary>
+    private static bool IsTag(string entry, string tag) => String.Equals(entry, tag, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasTag(List<string> tags, string tag) => tags.Exists(x => IsTag(x, tag));
 
     public static List<string>? GetTags(this string userTag) => userTag?.Split(TAG_DELIMINATOR).ToList();
 
@@ -111,7 +126,10 @@
                 _                       => String.Empty
             };
 
+            // Takes out one exact copy, then every copy spelled in another letter case, so that
+            // a hand-typed start tag does not outlive the mode it belongs to.
             tags.Remove(tag);
+            tags.RemoveAll(x => x != tag && IsTag(x, tag));
         }
     }
 
@@ -128,23 +146,24 @@
         if (String.IsNullOrEmpty(tag))
             return;
 
-        // Adds at most one copy of each start tag. Modes without a start tag, such as Wall, return
-        // before this point and add nothing.
-        if (! tags.Contains(tag)) tags.Add(tag);
-    }
-
-    /// <summary>
-    /// End tags are added only when the mode is Wall, one for each start tag found in lastTags, and
-    /// existing copies in tags are not checked.
+        // Adds at most one copy of each start tag. A copy in another letter case counts as present
+        // and keeps its spelling. Modes without a start tag, such as Wall, return before this point
+        // and add nothing.
+        if (! HasTag(tags, tag)) tags.Add(tag);
+    }
+
+    /// <summary>
+    /// End tags are added only when the mode is Wall, one for each kind of start tag found in
+    /// lastTags in any letter case, and existing copies in tags are not checked.
     /// </summary>
     public static void SafeAddEndTag(this List<string> tags, List<string> lastTags, FloorPlanMode type)
     {
         if (type != FloorPlanMode.Wall)
             return;
 
-        if (lastTags.Contains(TAG_DOOR_START))      tags.Add(TAG_DOOR_END);
-        if (lastTags.Contains(TAG_WINDOW_START))    tags.Add(TAG_WINDOW_END);
-        if (lastTags.Contains(TAG_STAIRS_START))    tags.Add(TAG_STAIRS_END);
+        if (HasTag(lastTags, TAG_DOOR_START))      tags.Add(TAG_DOOR_END);
+        if (HasTag(lastTags, TAG_WINDOW_START))    tags.Add(TAG_WINDOW_END);
+        if (HasTag(lastTags, TAG_STAIRS_START))    tags.Add(TAG_STAIRS_END);
     }
 
     public static void RemoveTagPairings(this List<string> tags)
@@ -165,12 +184,13 @@
         // The last element is skipped as a start candidate because no end tag can follow it.
         for (int i = 0; i < tags.Count - 1; i++)
         {
-            if (tags[i] != tagStart)
+            // The two halves of a pair may be spelled in different letter cases.
+            if (! IsTag(tags[i], tagStart))
                 continue;
 
             for (var j = i; j < tags.Count; j++)
             {
-                if (tags[j] != tagEnd)
+                if (! IsTag(tags[j], tagEnd))
                     continue;
 
                 tags.RemoveAt(j);
